Several title tests check that something was switched off, cleared or shown without first checking that it was in the opposite state, so they can pass when nothing happens. The gaps concern the equipped items' flags and their clearing on a loadout change, the two loading screens, motion blur, the click sound, the quit request and the quality carried over a title reload. Each of these should fail if the starting state is wrong or the action does nothing. Every flagged item should also have its own loadout-change check, and a failure there should say which flags are still up.

The weak spot is a family of assertions that look only at the end of a transition. The slot rules test equips a shield in slot 6, then a nade, and asserts that gc.shield is false. Its comment says the nade clears the shield flag, but nothing ever looks at the flag while the shield is equipped. If equipping a shield stopped raising the flag, the assertion would still pass.

Taking that case with values: suppose gc.shield stays false after Equip("shield", 6). Under the present lines the nade goes in, Weapon3 reads "nade", the sprite matches, and Assert.False(gc.shield) sees false and passes. Under the new lines the check straight after the shield is equipped looks for "shield" among the raised flags, does not find it, and fails at the step that is actually broken.

The rifle and needler pairs in slot 1 have the same hole. Only shotgun is shown to be up after it is equipped. The comment there promises that each new item clears the previous one's flag, yet the step from shotgun to needler is not checked at all. I want every equip in that sequence to prove its flag, and every replacement to prove that the earlier flag went down.

The loadout change at the end is the clearest example. It asserts that shotgun, nade and booster are all false, but booster has already been asserted false after the grapple went into slot 3, and shotgun has probably been cleared by the needler. For those two the loadout button proves nothing. The || expressions also hide which flag is at fault, since a failure only reports that true was found where false was expected.

I can settle the set exactly before the button is pressed. At that point slot 1 holds the ninjato, slot 3 the grapple, slot 4 the pushnade and slot 6 the nade, so the raised flags should be Ninjato, nade, pushnade and grapplehook, and the other five have each been checked as down. After Loadout3 the set should be empty. That keeps all six flags checked today and adds Rifle, needler and shield.

To compare sets I need the raised flags by name. A small helper that pairs each of the nine names with its field and returns the ones that are up does this, and xunit then prints the leftover names when the set is not empty. Reflection over the bool members of GameControl would be shorter, but it would sweep in any unrelated bool and would not break at compile time if a field were renamed. Writing the nine out is duller and safer.

A second helper equips an item and checks its flag in one go. I considered putting the check into Equip itself, but that takes only an item and a slot, and it is also used for items such as the railgun, for which I know of no flag. Keeping Equip as it is leaves those uses alone, and the flag name is passed only where there is one. The names do not always follow the item: "grapple" raises grapplehook, and "rifle" raises Rifle with a capital.

Even with the exact set, one test cannot show that the loadout change clears shotgun, needler or Rifle, because they share slot 1 with the ninjato and only one of them can be up there at a time. The same goes for shield against nade in slot 6 and booster against grapple in slot 3. So I add a theory with one row per flagged item: load a title, equip that item alone, confirm its flag, press Loadout3, and expect no flag at all. The slots are the ones the existing sequence already uses for these items.

With the booster row as the example, suppose the loadout change forgets that flag. The present test has booster false before the button, so it sees false afterwards and passes. The new row has booster up before the button, finds "booster" still in the list afterwards, and fails naming it. Nine separate rows also mean that one forgotten flag does not mask another.

The lobby test has the same shape in two spots. The comment says the loading screen appears on the click, but only its presence after the click is asserted, so a screen that was visible all along would pass. I check that no LoadingScreen can be found just before the lobby button. In the same way I check that the lobby's own screen object is still inactive just before the exit button, so that activeSelf being true afterwards is down to that click.

In the options test, M is followed by an assertion that motion blur is disabled, and nothing says it was enabled before. I would rather not rest the test on whatever value the blur starts with, so I press N first, assert that it is on, and then run the existing M and N pair. If blur starts off and M does nothing, today's first assertion passes on the starting false; with N first, the value is true when M is pressed and the failure shows.

The click sound and the quit request need only a look beforehand. Single() on the played clips ensures there is one clip by the end, but it could have been played by an earlier button with the mouse press adding nothing, so the list has to be empty first. Likewise QuitRequested must be false before Quit is clicked. Both assume that the engine stand-in starts fresh for each test, which the shared base class probably takes care of and which is worth confirming.

The settings test sets Quality to 1 on the first copy, reloads the title and expects 1 on the new one. If a new copy simply started at 1, that would pass with nothing carried over. Asserting that the first copy is not at 1 before the assignment closes that, and it would also warn whoever later changes the default that the chosen value has stopped being meaningful.

None of this touches the game code, and no existing check gets weaker: the separate assertion that shotgun is up is now made by the equip helper at the same step. What remains to be confirmed by running is that each of the nine flags really does go up on equip, as the comments imply. Should one not, the failing row is pointing at a real gap between the game and what the tests claimed, and the fix belongs there rather than in a softer assertion.

@@ -34,6 +34,34 @@
         /// and 6 are open, and "" when none are.
         /// </summary>
         static string OpenSlots() => string.Concat(Enumerable.Range(1, 6).Where(i => Find<Button>("Weapon" + i).interactable));
+
+        /// <summary>
+        /// Names of the item flags that are up right now, so that a check for a cleared flag can
+        /// first show it was up, and a failing check says which flags were left.
+        /// </summary>
+        static string[] Raised(GameControl gc)
+        {
+            (string Name, bool Up)[] flags =
+            {
+                ("Rifle", gc.Rifle),
+                ("shotgun", gc.shotgun),
+                ("needler", gc.needler),
+                ("Ninjato", gc.Ninjato),
+                ("shield", gc.shield),
+                ("nade", gc.nade),
+                ("pushnade", gc.pushnade),
+                ("booster", gc.booster),
+                ("grapplehook", gc.grapplehook),
+            };
+            return flags.Where(f => f.Up).Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>Equips an item that has a flag, and checks that the flag went up.</summary>
+        static void EquipFlagged(GameControl gc, string item, int slot, string flag)
+        {
+            Equip(item, slot);
+            Assert.Contains(flag, Raised(gc));
+        }
 
         /// <summary>Presses an item's button, then a slot button that it opened, as a player does.</summary>
         static void Equip(string item, int slot)
@@ -117,34 +145,56 @@
             Assert.Equal("booster", Find<Image>("Weapon3").sprite.name);
             // Slot 6 takes shield and then nade; the later item replaces the earlier one, takes
             // over the image and clears the shield flag.
-            Equip("shield", 6);
-            Equip("nade", 6);
+            EquipFlagged(gc, "shield", 6, "shield");
+            EquipFlagged(gc, "nade", 6, "nade");
             Assert.Equal("nade", gc.Weapon3);
             Assert.Equal("nade", Find<Image>("Weapon6").sprite.name);
             Assert.False(gc.shield);
-            // Grapple in slot 3 likewise clears the booster flag, and equipweapon with laser
-            // leaves every slot closed.
-            Equip("grapple", 3);
+            // Grapple in slot 3 likewise clears the booster flag, which is up until then, and
+            // equipweapon with laser leaves every slot closed.
+            Assert.True(gc.booster);
+            EquipFlagged(gc, "grapple", 3, "grapplehook");
             Assert.False(gc.booster);
             gc.equipweapon("laser");
             Assert.Equal("", OpenSlots());
 
-            // In slot 1 each new item clears the previous item's flag: rifle then shotgun, and
-            // needler then ninjato.
-            Equip("rifle", 1);
-            Equip("shotgun", 1);
+            // In slot 1 each new item clears the previous item's flag: rifle, shotgun, needler
+            // and ninjato in turn.
+            EquipFlagged(gc, "rifle", 1, "Rifle");
+            EquipFlagged(gc, "shotgun", 1, "shotgun");
             Assert.False(gc.Rifle);
-            Assert.True(gc.shotgun);
-            Equip("needler", 1);
-            Equip("ninjato", 1);
+            EquipFlagged(gc, "needler", 1, "needler");
+            Assert.False(gc.shotgun);
+            EquipFlagged(gc, "ninjato", 1, "Ninjato");
             Assert.False(gc.needler);
-            Equip("pushnade", 4);
-            // Switching to loadout 3 clears every item flag set above and shows the black sprite
-            // in all six slot images.
+            EquipFlagged(gc, "pushnade", 4, "pushnade");
+            // Only the items still in a slot have their flag up. Switching to loadout 3 clears
+            // those flags and shows the black sprite in all six slot images.
+            Assert.Equal(new[] { "Ninjato", "nade", "pushnade", "grapplehook" }, Raised(gc));
             Click("Loadout3");
-            Assert.False(gc.shotgun || gc.nade || gc.booster);
-            Assert.False(gc.Ninjato || gc.pushnade || gc.grapplehook);
+            Assert.Empty(Raised(gc));
             Assert.All(Enumerable.Range(1, 6), i => Assert.Same(gc.black, Find<Image>("Weapon" + i).sprite));
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData("rifle", 1, "Rifle")]
+        [InlineData("shotgun", 1, "shotgun")]
+        [InlineData("needler", 1, "needler")]
+        [InlineData("ninjato", 1, "Ninjato")]
+        [InlineData("shield", 6, "shield")]
+        [InlineData("nade", 6, "nade")]
+        [InlineData("pushnade", 4, "pushnade")]
+        [InlineData("booster", 3, "booster")]
+        [InlineData("grapple", 3, "grapplehook")]
+        public void GameControl_LoadoutSwitch_ClearsEachItemsFlag(string item, int slot, string flag)
+        {
+            // One item per title: items that share a slot clear each other's flag, which would
+            // hide a flag that the switch itself leaves up.
+            GameControl gc = Title();
+            EquipFlagged(gc, item, slot, flag);
+            Click("Loadout3");
+            Assert.Empty(Raised(gc));
             NoExceptions();
         }
 
@@ -175,6 +225,7 @@
                 Button(exit.transform, "Click", () => exit.ChangeToScene(1));
             });
             GameControl gc = Title();
+            Assert.Null(GameObject.Find("LoadingScreen"));
             Click("LobbyButton/Click");
             // The loading screen appears on the click, before the step that loads the lobby, and
             // the same GameControl is still current afterwards.
@@ -183,6 +234,8 @@
             Assert.Equal("LobbyScene", Scene);
             Assert.Same(gc, GameControl.control);
 
+            // The lobby's own screen is still hidden until the exit button is pressed.
+            Assert.False(screen.activeSelf);
             Click("ExitButton/Click");
             // Leaving shows the lobby's loading screen at once. After one step gc is destroyed
             // (Unity's overloaded == reports a destroyed object as null) and the title is back.
@@ -222,14 +275,20 @@
             Click("NextPage");
             Assert.Equal(new[] { false, false, true }, new[] { pages.page1, pages.page2, pages.page3 }.Select(p => p.activeSelf));
 
-            // A mouse press plays the click clip exactly once. M turns motion blur off on the main
-            // camera, N turns it back on, and Quit asks the engine to quit.
+            // Nothing has played before the mouse press, which plays the click clip exactly once.
+            Assert.Empty(Find<AudioSource>("MenuClicker").played);
             Press(KeyCode.Mouse0);
             Assert.Equal("click", Find<AudioSource>("MenuClicker").played.Single().name);
+            // N comes first so that motion blur is known to be on. M then turns it off on the main
+            // camera, and N turns it back on.
+            Press(KeyCode.N);
+            Assert.True(Find<MotionBlur>("Main Camera").enabled);
             Press(KeyCode.M);
             Assert.False(Find<MotionBlur>("Main Camera").enabled);
             Press(KeyCode.N);
             Assert.True(Find<MotionBlur>("Main Camera").enabled);
+            // Quit, and nothing before it, asks the engine to quit.
+            Assert.False(Engine.QuitRequested);
             Click("Quit/Click");
             Assert.True(Engine.QuitRequested);
             NoExceptions();
@@ -259,6 +318,8 @@
             SettingsControl first = SettingsControl.settings;
             // Quality is changed on the first copy. Reloading the title must replace the instance
             // yet carry the value over, and point Qualitycount at the new scene's text.
+            // It must not start at 1, or a fresh copy would look as if it had kept the value.
+            Assert.NotEqual(1, first.Quality);
             first.Quality = 1;
             Title();
             Assert.NotSame(first, SettingsControl.settings);
